When a seat reports a weaker hand than the one already recorded for a board line, the hand history keeps the stronger value but takes the weaker hand's cards. The value and the cards should always describe the same hand, so players reviewing a hand are not misled.

SetHandRank passes the value to Set_Hand and the card array to Set_ArrHand, one after the other. Set_Hand has a rule: it writes only when the line still holds 0 or the new value is higher. It returns nothing, so SetHandRank cannot tell that a value was refused and hands over the cards regardless. The two halves of one record then come from different hands. The history item reads both Get_Hand and Get_ArrHand for the same line, so it probably shows a hand name beside cards that do not make it.

Suppose a line holds 300 with cards A, and a call arrives with 200 and cards B. Today the value stays 300 while the cards become B. With the new behaviour the value stays 300 and the cards stay A. If 400 with cards C follows, both are replaced, as they are now.

I let Set_Hand report whether the passed value stands for the line, and store the cards only when it does. Comparing the values a second time inside SetHandRank would also work, but then the rule would live in two places and could drift apart. Turning the return type from void to bool leaves ordinary calls that ignore the result compiling. Set_ArrHand itself can stay a plain setter, since the decision belongs where value and cards arrive together.

Equal values need care. Set_Hand does not rewrite an equal value, yet today the latest cards are still taken, and I want to keep that, because those cards do match the value. So the answer is true for equal as well as higher values. A line still at 0 accepts anything, including another 0, so first-time cards are stored as before. A test should pin down lower, equal and higher values after a stored one, a first call with 0, and the same sequence on the second line without disturbing the first.

@@ -288,14 +288,16 @@
 	}
 
 	/// <summary>
-	/// The hand value is kept only if higher than the stored one (see Set_Hand). The card index
-	/// array is stored by reference, not copied.
+	/// A hand lower than the stored one is ignored as a whole, value and cards (see Set_Hand). The
+	/// card index array is stored by reference, not copied.
 	/// </summary>
 	public void SetHandRank(int __iSeatNum, uint __dwHand, byte[] __arrbIdx, bool __is2Line)
 	{
 		HandHistoryUserInfo stInfo = arrHistoryUserInfo[__iSeatNum];
-		stInfo.Set_Hand(__dwHand, __is2Line);
-		stInfo.Set_ArrHand(__arrbIdx, __is2Line);
+
+		// The cards must belong to the stored value, so they are taken only along with it.
+		if (stInfo.Set_Hand(__dwHand, __is2Line))
+			stInfo.Set_ArrHand(__arrbIdx, __is2Line);
 	}
 
 	/// <summary>
@@ -478,8 +480,10 @@
 	/// <summary>
 	/// The value is kept only if the line is still 0 or the new one is higher. With 300 stored, a
 	/// 200 is ignored and a 400 replaces it.
-	/// </summary>
-	public void Set_Hand(uint __hand, bool __isRIT_Line2 = false)
+	/// Returns true when the line now holds __hand, which includes a value equal to the stored
+	/// one, and false when __hand was lower and ignored.
+	/// </summary>
+	public bool Set_Hand(uint __hand, bool __isRIT_Line2 = false)
 	{
 		uint hand = Get_Hand(__isRIT_Line2);
 		if (hand == 0 || __hand > hand)
@@ -489,6 +493,9 @@
 			else
 				board1.dwHand = __hand;
 		}
+
+		// hand is the value from before this call, so a line that was still 0 always gives true.
+		return __hand >= hand;
 	}
 	public uint Get_Hand(bool __isRIT_Line2 = false)
 	{
